Raw binary values passed as Oracle parameters do not survive the trip to the data service: the serialized command carries a type name, not the bytes. They should arrive as the same byte array, as other providers' binary parameters do, with null still arriving as null, so that Oracle commands can use raw data.

The Oracle half of the command serializer puts every non-null value through oparam.Value.ToString(). For a byte array that returns the name of the type, so the contents are lost before the XML leaves the process. The reading side has no binary handling for Oracle either: after setting OracleType, DbType and Direction it converts only OracleType.Number, and the value was created from text, so a raw parameter is left holding a string. Both ends have to change, because correct text alone would still arrive as a string.

I use Base64 as the element text, which is how binary values of the other providers already travel, and I let the datatype attribute tell the reader when to decode. That needs no new attribute in the XML. On both sides the test is DbType.Binary, which is what OracleClient reports for Raw and LongRaw. Blob reports DbType.Object and its output values can be LOB objects rather than arrays, so decoding it on type alone could throw on text that was never Base64. I leave Blob as it is.

Take a Raw input parameter holding the bytes 1, 2, 3. Under the present lines its element text is "System.Byte[]" and the rebuilt parameter holds that string. Under the new lines the text is "AQID" and the rebuilt value is a three-byte array again. A Raw parameter with a null value writes an empty element; today it comes back as an empty string, and with the change it comes back as null, in line with Number. An empty array also writes an empty element and so becomes null, which suits Oracle, where a zero-length raw is null anyway.

The service rebuilds commands with GetCommandFromXml, so client and service both need the new code before raw values work. XML written earlier with "System.Byte[]" in a Binary element now fails with a FormatException while being read; it never held usable data. The Oracle element carries no size, so raw output parameters probably need separate work. A test should round-trip a Raw parameter with a few bytes and with null, and check that Number and string parameters still produce the same text.

@@ -249,7 +249,20 @@
 					oparam.OracleType = (OracleType)Enum.Parse(typeof(OracleType), oracleType.InnerText, true);
 					oparam.DbType = (DbType)Enum.Parse(typeof(DbType), dataType.InnerText, true);
 					oparam.Direction = (ParameterDirection)Enum.Parse(typeof(ParameterDirection), direction.InnerText, true);
-					if(oparam.OracleType == OracleType.Number)
+					if(oparam.DbType == DbType.Binary)
+					{
+						// Raw values travel as Base64, so an empty element means null rather than
+						// an empty array.
+						if(!string.IsNullOrEmpty(xmlValue) && xmlValue != "[null]")
+						{
+							oparam.Value = Convert.FromBase64String(xmlValue);
+						}
+						else
+						{
+							oparam.Value = null;
+						}
+					}
+					else if(oparam.OracleType == OracleType.Number)
 					{
 						// The value was created from text, so it is a string here; an empty Number
 						// element becomes null instead of failing Convert.ToDecimal.
@@ -465,10 +478,17 @@
 						"\" direction=\"" + oparam.Direction + 
 						"\">");
 					// Oracle parameters write nothing for a null value, so they come back as an
-					// empty string, and a Number parameter then becomes null.
+					// empty string, and a Number or Binary parameter then becomes null.
 					if(oparam.Value != null)
 					{
-						strBld.Append(HttpUtility.HtmlEncode(oparam.Value.ToString()));
+						if(oparam.DbType == DbType.Binary && oparam.Value is byte[])
+						{
+							strBld.Append(HttpUtility.HtmlEncode(Convert.ToBase64String((byte[])oparam.Value)));
+						}
+						else
+						{
+							strBld.Append(HttpUtility.HtmlEncode(oparam.Value.ToString()));
+						}
 					}
 					strBld.Append("</parameter>\r\n");
 				}
